A bird spawner picks the color of every toy independently, so the colors a level actually gets can stray far from the chances set for it. With chances of 2, 0 and 1, three birds in a row can all come out in the first color, or all in the third. Over the few birds a spawner hands out, that makes the configured chances close to meaningless. The colors should follow the chances over a run of spawns while staying random in order. A color with no chance must never appear while another has one. Spawners with no positive chance keep giving blue.

The color of a bird toy is decided today by GetRandomizedType. It draws a float between 0 and _maxRange and returns the color whose slot contains it. The slots are laid out once, from the positive entries of Chances, and nothing in the draw remembers what came before. Each spawn is a fresh throw with the same odds.

That is correct for a single bird and poor for a handful. Take chances 2, 0, 1. The slots are [0, 2) for the first color, an empty one for the second, and [2, 3) for the third. Three birds ought to be two of the first color and one of the third, yet three draws below 2 happen with probability 8/27, and three draws in the upper slot with 1/27. The spawner also counts _itemsLeft down, so a run is probably short, and a short run is exactly where independent draws stray most from their weights.

There is a smaller flaw in the same lines. The comment there already says that the float version of Range includes both ends, so a draw of exactly _maxRange matches no slot and falls through to BlueTile. With weights 0, 0, 1 that means a draw of exactly 1 produces a blue bird in a level that gives blue no chance at all. It is rare, but a new selection step should not carry it along.

What I want is a running account per color. Before each spawn every color is credited with its own weight, and the color that gets spawned is charged the total of all weights. The balance then says how far a color is behind or ahead of its share. The pick stays random, but only among colors with a positive balance, and in proportion to that balance.

Working through 2, 0, 1 shows the effect. On the first spawn the balances are 2, 0, 1, so the odds are the same two to one as today. Say the draw is 1.2: the first color wins and the balances become -1, 0, 1. The next credit makes them 1, 0, 2. If the first color wins again they become -2, 0, 2, and the third credit gives 0, 0, 3. Only the third color is owed anything now, so it must come, and everything returns to zero. Under the present lines a third draw of 1.2 would simply give the first color a third time.

The other order settles too. If the third color comes first, the balances are 2, 0, -2, then 4, 0, -1 after the next credit. The first color is the only candidate and drops to 1, then reaches 3 against 0 and is taken once more. Either way three spawns give two and one, and only the order is left to chance.

This holds for any whole-number weights. A color is only charged when its balance is above zero, so it never falls to minus the total. After as many spawns as the total weight, each balance is a multiple of the total, none can be negative, and together they sum to zero, so all are zero. The run has then matched the weights exactly. For longer cycles the mix in between can lag, but a lagging color's odds grow with each spawn that passes it over.

The obvious alternative is a shuffled bag holding one entry per unit of weight. Chances is a float array, though, so a weight such as 0.5 would need scaling and rounding before it could become a number of entries, and large weights would make a large bag. Rerolling when a color repeats is another option, but it bends the odds and would fight a level that deliberately favors one color. The account handles fractional weights directly and needs only one float per color.

I keep the balances in weight units and do not normalize them to fractions of one. Small whole numbers are exact in a float, so a settled balance is really zero and cannot win by a rounding remainder. With fractional weights a tiny positive remainder can survive, but the pick is proportional to the balance, so its chance is negligible.

The walk over the candidates also removes the gap at the top of the range. PickOwedColor records each owed color as it passes it and subtracts its balance from the draw until the draw falls inside one. If the draw equals the full sum, or rounding leaves a sliver at the end, the last owed color is already recorded and is returned. No draw can end up at a color without a positive balance as long as any color has one.

When no weight is positive, every balance stays at zero and there is no candidate. Today that case gives BlueTile, and I keep it. PickOwedColor returns NO_COLOR, ChargeColor ignores it, and GetItemTypeFromIndex answers it with BlueTile alongside index 0. That has to be spelled out, because -1 would otherwise land in whatever the switch does with an unknown index. Negative chances stay ignored, since the constructor only records a weight inside its existing check that Chances[i] is above zero.

The weights go into a private array and are not reread from Chances at each spawn. The present slots are also fixed at construction, so a later write to that public array has no effect on the draw now and would have none afterwards. It also keeps _totalWeight and the credits consistent, which the settling argument depends on.

TryGenerate is the right place for the bookkeeping, because it already spends from _itemsLeft once CanGenerate has agreed. A refused attempt must not credit anybody, and putting the credit, pick and charge inside that branch ensures it. Its signature and its result are untouched. Level loading makes one generator per JSON entry and the field code loops over them, so each spawner keeps its own account, and two spawners do not balance each other. There is still one random draw per spawn.

A test should pin the outcome and leave the order free. With chances 2, 0, 1, every block of three successful spawns should hold two birds of the first color and one of the third, whatever the seed. A single positive chance should always give its color, and all-zero chances should always give blue. Refused attempts between spawns should leave the counts in each block unchanged. A fractional pair such as 0.5 and 0.5 should give one of each in every two spawns.

@@ -1,8 +1,9 @@
 /*
  * Reads a bird spawner's settings from level JSON and turns a given Fish into a bird toy of a
  * weighted random color. It spawns only once enough items have been destroyed since its last
- * spawn. The constructor lays each color's chance end to end on one number line. GetRandomizedType
- * draws a point on that line and maps the matching slot through GetItemTypeFromIndex. TryGenerate
+ * spawn. The colors follow their chances over a run of spawns: each spawn credits every color with
+ * its weight and charges the spawned color the total weight. PickOwedColor draws among the colors
+ * that are still owed something, and GetItemTypeFromIndex maps the pick to an item type. TryGenerate
  * is the public entry: it asks CanGenerate, which also moves the destroyed-count baseline, and
  * then spends one from the item budget.
  */
@@ -20,6 +21,11 @@
     private const string STEP_KEY = "step";
     private const string INFINITY_KEY = "infinityMaxCount";
 
+    /// <summary>
+    /// Picked index when no color has a positive weight.
+    /// </summary>
+    private const int NO_COLOR = -1;
+
     public ItemCoords SpawnPos;
     public float[] Chances = new float[Constants.COLORS_COUNT];
     public int Step;
@@ -29,12 +35,15 @@
 
     private int _itemsLeft;
     /// <summary>
-    /// Each color's half-open slot [min, max) on the chance line; _maxRange is the total of all
-    /// positive weights.
-    /// </summary>
-    private float[] _rangesMax = new float[Constants.COLORS_COUNT];
-    private float[] _rangesMin = new float[Constants.COLORS_COUNT];
-    private float _maxRange = 0;
+    /// Each color's positive chance, or 0 for a color that must not spawn; _totalWeight is their sum.
+    /// </summary>
+    private float[] _weights = new float[Constants.COLORS_COUNT];
+    private float _totalWeight = 0;
+    /// <summary>
+    /// Weight credited to each color so far, minus _totalWeight for every bird spawned in it.
+    /// Positive means the color is behind its share, negative means it is ahead.
+    /// </summary>
+    private float[] _owed = new float[Constants.COLORS_COUNT];
     private int _startAmountDestroyed;
 
     public BirdToyGenerator(JsonObject.JSON json)
@@ -56,11 +65,9 @@
 
                 if (Chances[i] > 0)
                 {
-                    // Example: chances 2, 0, 1 give slots [0,2) and [2,3) with _maxRange 3. The
-                    // zero-weight color keeps min and max at 0, a slot no value can fall in.
-                    _rangesMin[i] = _maxRange;
-                    _rangesMax[i] = _maxRange + Chances[i];
-                    _maxRange = _rangesMax[i];
+                    // A color left at weight 0 is never credited, so it is never owed a bird.
+                    _weights[i] = Chances[i];
+                    _totalWeight += Chances[i];
                 }
             }
         }
@@ -89,6 +96,24 @@
         return false;
     }
 
+    private void CreditWeights()
+    {
+        for (int i = 0; i < _owed.Length; i++)
+        {
+            _owed[i] += _weights[i];
+        }
+    }
+
+    private void ChargeColor(int colorIndex)
+    {
+        // Example: chances 2, 0, 1 are credited to 2, 0, 1. Spawning the first color leaves
+        // -1, 0, 1, and the next credit gives 1, 0, 2. After three spawns all are back at 0.
+        if (colorIndex != NO_COLOR)
+        {
+            _owed[colorIndex] -= _totalWeight;
+        }
+    }
+
     public ItemCoords GetPos()
     {
         return SpawnPos;
@@ -103,7 +128,11 @@
             result = true;
             _itemsLeft--;
 
-            fish.ChangeType(GetRandomizedType());
+            CreditWeights();
+            int colorIndex = PickOwedColor();
+            ChargeColor(colorIndex);
+
+            fish.ChangeType(GetItemTypeFromIndex(colorIndex));
             fish.ChangeSuperType(FigureType.BirdToy, true);
             fish.transform.localPosition -= new Vector3(0, Constants.CELL_SIZE, 0);
             fish.BirdPlayJumpAnimation(null, null);
@@ -112,29 +141,52 @@
         return result;
     }
 
-    private ItemType GetRandomizedType()
-    {
-        // Unity's float Range includes both ends, so a draw of exactly _maxRange matches no slot.
-        // When every weight is zero, every draw misses too. Both cases fall through to BlueTile.
-        float randomValue = UnityEngine.Random.Range(0.0f, _maxRange);
-
-        for (int i = 0; i < Chances.Length; i++)
-        {
-            if (_rangesMax[i] >= 0 && _rangesMin[i] >= 0 && randomValue >= _rangesMin[i] && randomValue < _rangesMax[i])
-            {
-                return GetItemTypeFromIndex(i);
-            }
-        }
-
-        return ItemType.BlueTile;
+    /// <summary>
+    /// Draws one of the colors with a positive balance, in proportion to that balance. Returns
+    /// NO_COLOR only when no color has a positive weight.
+    /// </summary>
+    private int PickOwedColor()
+    {
+        float totalOwed = 0;
+
+        for (int i = 0; i < _owed.Length; i++)
+        {
+            if (_owed[i] > 0)
+            {
+                totalOwed += _owed[i];
+            }
+        }
+
+        // Unity's float Range includes both ends, so a draw of exactly totalOwed lies past every
+        // color. The walk below then ends on the last color that is owed something.
+        float randomValue = UnityEngine.Random.Range(0.0f, totalOwed);
+        int picked = NO_COLOR;
+
+        for (int i = 0; i < _owed.Length; i++)
+        {
+            if (_owed[i] > 0)
+            {
+                picked = i;
+
+                if (randomValue < _owed[i])
+                {
+                    break;
+                }
+
+                randomValue -= _owed[i];
+            }
+        }
+
+        return picked;
     }
 
     private ItemType GetItemTypeFromIndex(int i)
     {
         // Index order must match Constants.COLOR_NAMES, which is used for the factor keys; any
-        // index above 5 yields RedTile.
+        // index above 5 yields RedTile. Without any weighted color the bird is blue.
         switch (i)
         {
+            case NO_COLOR:
             case 0:
                 {
                     return ItemType.BlueTile;
